A printer record cannot say whether its colour capability, duplex capability or secure queue id was ever filled in. An unset capability reads as false and an unset queue id as 0, just like a real answer, so a receiver may replace good information with a default.

A record should tell a real false or 0 from a value nobody supplied, and keep that distinction when sent to another peer. It should also be possible to complete a record's missing values from another record. Existing properties and elements must keep their names, values and defaults.

The class is a record that travels between peers, and its summary says that every public read/write property becomes an XML element. ColorCapable and DuplexCapable sit on plain bool fields and SecureQueueId on a plain int, and their setters store the value and nothing else. The moment a record is created, all three already hold something that looks like an answer.

The comments admit this. The one on the capability fields says that a device whose capabilities were never filled in reads as neither color nor duplex capable, and the one on SecureQueueId says that a received 0 cannot be told apart from a value that was never set. The cause is the same in all three cases: the fact that somebody assigned the value is lost at assignment.

Two records make it concrete. In the first, nobody touches ColorCapable; in the second, the client checks the device and assigns false. Today both return false and both send a ColorCapable element holding false. The receiver has no basis for treating them differently, although the first means "no idea" and the second means "monochrome".

The need is therefore one extra bit for each of the three values, set by the existing setter and sent alongside. I add ColorCapableKnown, DuplexCapableKnown and SecureQueueIdKnown as ordinary read/write properties, so they become elements by the rule the class already follows. With them, the first record above sends ColorCapable false with ColorCapableKnown false, and the second sends false with true.

The obvious alternative is to make the properties nullable. That changes the type callers see: code that uses ColorCapable directly in a condition no longer compiles, and code that stores SecureQueueId in an int needs a conversion. A companion leaves those callers alone, because the value getters still return exactly what they return today.

The other candidate is the XmlSerializer convention in which a bool member whose name ends in Specified controls whether an element is written. It is neat, but it drops the ColorCapable element from the output whenever the value is unset, and a peer may rely on that element being present. I would rather always send the old elements and add new ones beside them. That is also why I avoid the Specified suffix, since the serializer gives that name a meaning of its own.

Reading order needs care. Deserialization goes through the same setters as everyone else, so a received ColorCapable marks the value as known even when the sender had nothing to report. The companion arrives next and sets the mark back to false. This works because the companion is declared directly after its value and elements are normally written in declaration order. I state that constraint in the class summary, because a later reshuffle of the properties could break it quietly.

A peer that does not know the companions sends only the value, and then the setter's mark stands: its false counts as a real false. That is how such a message is read today, so nothing gets worse, but the ambiguity remains for those senders. I see no honest way to guess what they meant. In the opposite direction, a peer reading our output meets three elements it does not recognise; XmlSerializer skips unknown elements by default, though whether any peer validates more strictly still has to be checked.

The class is also marked Serializable, and that form works on private fields and not on properties. A new field that is absent from older binary data normally makes loading fail, so the three new fields carry OptionalField. Old data then loads with the marks at false, even when the stored capability is true or the stored queue id is, say, 7.

For that reason each companion getter also looks at the value itself. A true capability or a nonzero id can only come from somebody supplying it, so ColorCapableKnown returns true when either the mark or the value is true, and SecureQueueIdKnown does the same for a nonzero id. Only a false or a 0 depends on the mark alone, which is exactly where the doubt lies.

This settles what assigning false to a companion must do. If it cleared only the mark, a record with ColorCapable true would go on reporting itself as known, and the assignment would appear to be ignored. So declaring a value unknown also puts it back to its default. A sender of this class never produces the contradictory pair of a true capability and a false companion, so nothing real is lost on receipt.

Knowing what is missing is useful mainly when another record can supply it, so I add FillUnknownFrom. It takes each of the three values from the other record only when this one lacks it and the other has it. Suppose an earlier record holds ColorCapable true and SecureQueueId 12, and a new one has only DuplexCapable assigned, to false. Today the new one reads false, false and 0. After the call it reads true for color, still false for duplex, and 12 for the queue id.

The method checks that the other side knows the value before copying, because going through the setter would otherwise mark a mere default as known. It touches only these three values; names, ports and addresses are strings, where null already shows absence. The queue flags have a similar zero, but they travel through a separate integer property with its own element name, and neither comment I start from raises them, so I leave them as they are.

Tests should pin down a fresh record reporting all three as unknown, an explicit false and an explicit 0 reporting as known, and both states surviving an XML round trip. XML without the companion elements should still load, with the supplied values counted as known. Clearing a companion should reset its value, and FillUnknownFrom should neither overwrite an explicit false nor turn two unknowns into a known one. One more check is worth having: the output still contains the three existing elements with the same values as today, even when nothing is assigned.

@@ -7,6 +7,12 @@
 	/// Every public read/write property becomes an XML element, and the class relies on its
 	/// implicit parameterless constructor for deserialization. Renaming a property renames its
 	/// element, so peers still reading the old name lose the value.
+	/// <para>
+	/// ColorCapable, DuplexCapable and SecureQueueId are always sent, each followed by a companion
+	/// element (ColorCapableKnown and so on) that tells a supplied value from a mere default. Keep
+	/// every companion declared after its value: reading the value marks it as known, and the
+	/// companion that is read next corrects that.
+	/// </para>
 	/// </summary>
 	[System.Serializable()]
 	public class Printer
@@ -25,7 +31,8 @@
 		private string _driverVersion;
     /// <summary>
     /// Plain bools default to false, so a device whose capabilities were never filled in reads as
-    /// neither color nor duplex capable.
+    /// neither color nor duplex capable. ColorCapableKnown and DuplexCapableKnown tell that case
+    /// from a device that was found to lack the capability.
     /// </summary>
     private bool _colorCapable;
     private bool _duplexCapable;
@@ -37,6 +44,16 @@
     /// read and write this one field, so there is no second copy to keep in sync.
     /// </summary>
     private PrinterQueueFlags _secureQueueFlags;
+    /// <summary>
+    /// Set as soon as the matching value is assigned, even when it is assigned its default.
+    /// Optional, so that binary data written without these fields can still be loaded.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private bool _colorCapableKnown;
+    [System.Runtime.Serialization.OptionalField]
+    private bool _duplexCapableKnown;
+    [System.Runtime.Serialization.OptionalField]
+    private bool _secureQueueIdKnown;
 
 		/// <summary>
 		/// Sequentially assigned ID
@@ -165,7 +182,30 @@
     public bool ColorCapable
     {
       get { return _colorCapable; }
-      set { _colorCapable = value; }
+      set
+      {
+        _colorCapable = value;
+        _colorCapableKnown = true;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether ColorCapable was filled in. While this is false, ColorCapable is only
+    /// a default and says nothing about the device. Setting it to false resets ColorCapable.
+    /// </summary>
+    /// <value><c>true</c> if ColorCapable was supplied; otherwise, <c>false</c>.</value>
+    public bool ColorCapableKnown
+    {
+      // A true capability was supplied by somebody, even if older data carries no mark for it.
+      get { return _colorCapableKnown || _colorCapable; }
+      set
+      {
+        _colorCapableKnown = value;
+        if (!value)
+        {
+          _colorCapable = false;
+        }
+      }
     }
 
     /// <summary>
@@ -175,7 +215,30 @@
     public bool DuplexCapable
     {
       get { return _duplexCapable; }
-      set { _duplexCapable = value; }
+      set
+      {
+        _duplexCapable = value;
+        _duplexCapableKnown = true;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether DuplexCapable was filled in. While this is false, DuplexCapable is only
+    /// a default and says nothing about the device. Setting it to false resets DuplexCapable.
+    /// </summary>
+    /// <value><c>true</c> if DuplexCapable was supplied; otherwise, <c>false</c>.</value>
+    public bool DuplexCapableKnown
+    {
+      // A true capability was supplied by somebody, even if older data carries no mark for it.
+      get { return _duplexCapableKnown || _duplexCapable; }
+      set
+      {
+        _duplexCapableKnown = value;
+        if (!value)
+        {
+          _duplexCapable = false;
+        }
+      }
     }
 
     /// <summary>
@@ -206,13 +269,36 @@
     }
 
     /// <summary>
-    /// Zero when never assigned. It has no companion flag, so a received 0 cannot be told apart
-    /// from a value that was never set.
+    /// Zero when never assigned. SecureQueueIdKnown tells an assigned 0 apart from a value that
+    /// was never set.
     /// </summary>
     public int SecureQueueId
     {
       get { return _secureQueueId; }
-      set { _secureQueueId = value; }
+      set
+      {
+        _secureQueueId = value;
+        _secureQueueIdKnown = true;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether SecureQueueId was assigned. Setting it to false resets SecureQueueId
+    /// to zero.
+    /// </summary>
+    /// <value><c>true</c> if SecureQueueId was supplied; otherwise, <c>false</c>.</value>
+    public bool SecureQueueIdKnown
+    {
+      // A nonzero id was supplied by somebody, even if older data carries no mark for it.
+      get { return _secureQueueIdKnown || _secureQueueId != 0; }
+      set
+      {
+        _secureQueueIdKnown = value;
+        if (!value)
+        {
+          _secureQueueId = 0;
+        }
+      }
     }
 
     /// <summary>
@@ -238,5 +324,33 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
     public int SecureQueueFlagsSerialize { get { return (int)_secureQueueFlags; } set { _secureQueueFlags = (PrinterQueueFlags)value; } }
+
+    /// <summary>
+    /// Completes this record with the capabilities and the secure queue id of another record of the
+    /// same printer. Values already known here are kept, and values unknown on both sides stay
+    /// unknown.
+    /// </summary>
+    /// <param name="other">The record to take missing values from.</param>
+    public void FillUnknownFrom(Printer other)
+    {
+      if (other == null)
+      {
+        throw new System.ArgumentNullException("other");
+      }
+
+      // The setters mark a value as known, so a default of the other record must not be copied.
+      if (!ColorCapableKnown && other.ColorCapableKnown)
+      {
+        ColorCapable = other.ColorCapable;
+      }
+      if (!DuplexCapableKnown && other.DuplexCapableKnown)
+      {
+        DuplexCapable = other.DuplexCapable;
+      }
+      if (!SecureQueueIdKnown && other.SecureQueueIdKnown)
+      {
+        SecureQueueId = other.SecureQueueId;
+      }
+    }
   }
 }
